The preferences dialog's search repeats its own rules. Entries for parent captions, pages and settings are each put together separately, with the path separator and the tree node handling copied along. The ranking tests every word against the name, terms and description once to decide whether an item matches and again to score it, so the two can drift apart when someone adjusts one. Please have each rule stated once, and make the ranking readable. The tree, the search results, their order, the displayed paths and the navigation must stay as they are.

The dialog fills a tree with pages and, alongside it, a flat list of items that the search looks through. There are three kinds of item: a parent caption that only groups pages, a page, and a single setting on a page. BuildTree makes all three in one loop, and each has its own initializer for PreferenceSearchItem. The parent and page variants are written as one very long line each, so it takes some effort to see that they describe almost the same thing.

Comparing those two, both append a node with a caption, then record an item whose path, name, node and single search term come from that caption, with the Navigation type. They differ in three respects: the page has a layout and the parent has none, the page's path may carry the parent's caption in front, and the page's node may hang under another node. Those are parameters, not reasons for two copies. If navigation items ever need another property, it has to be set in both places today, and forgetting one would make parents and pages behave differently in the search.

The second repetition is in Search, and it matters more. For each item, a first expression asks whether every word is in the name, in any term or in the description. If so, a second expression asks the same three questions again for each word to add up 10, 5 and 1. The first decides whether the item appears at all and the second decides where. Nothing ties them together: if somebody adds a fourth source to the sum only, an item that matches there alone is silently left out.

The way out is that the second expression already contains the answer to the first. All three weights are positive, so a word is found somewhere exactly when its score is above zero. I can therefore score one word at a time, return zero for the item as soon as a word scores zero, and otherwise return the total. The rule that every word must be found then follows from the scoring itself.

An example shows that the results agree. Take a setting named "Proxy port" with the terms "Proxy port", "Connection" and "ProxyPort" and the description "Port of the server". For the text "proxy port", the first word is in the name and the terms but not the description, which gives 15; the second is in all three, which gives 16. The present expressions reach 31, and so does the word-by-word sum, 15 plus 16.

For "proxy colour" the present code finds that "colour" is nowhere, so its first test fails and the score is 0. In the new form "proxy" scores 15, "colour" scores 0, and the item's score is returned as 0 rather than 15. That early return is the one point where a careless rewrite would go wrong, because a plain sum would let the item through the filter on scores above zero. For "server", only the description matches, so both forms give 1 and the item stays in the list.

I leave the rest of Search alone. The text is still split on spaces, empty text still returns a new empty list, and the order is still by score descending and then by display path. The comparison also keeps its current-culture, case-insensitive form and its tolerance of null text, since a setting may well have no tooltip. It only moves out of the method, so that the word scoring can call it.

I give the three weights names. As bare numbers inside a conditional sum they need the summary above the method to explain them, whereas named values next to each other show the ranking directly. The " / " between captions gets a name as well, because it is written once for a page under a parent and once for a setting under a page. With the parent "General", the page "Proxy" and the section "Connection", the paths remain "General / Proxy" and "General / Proxy / Connection".

For building the items I considered one method that takes every property and serves all three kinds. It would need a long parameter list, and navigation items would pass nulls for the description and the control. I prefer one method that appends a navigation node and records its item, and a smaller one that attaches terms and adds any item to the list. The setting's initializer stays in the loop, where the entry's values are at hand, laid out one property per line so that it can be compared with the navigation one.

Order needs care here. Today the parent's node is appended first, then its item is added, then the page's node and item, then the page's settings. The new calls keep that sequence, so the list and the tree fill in the same order. The dictionary of parents also remains, so a second page under the same caption reuses the existing node and adds no second item for it. Only the path is now worked out before the page's node is appended, which has no effect because it depends on nothing but the captions.

There is one small difference in the data. Settings already drop null or empty terms, while parent and page captions are stored as they come. Putting the filter in the shared method means that a page with an empty caption would have no term instead of an empty one. No ordinary word can be found in an empty text, so such a term contributes nothing to a search today. Real pages presumably all have captions, and I accept this in exchange for a single rule.

Navigate has a smaller repetition of the same sort. It checks that the item has a page before calling ShowPage, yet ShowPage returns at once for a null page. I drop the outer check and state the null case in a summary on ShowPage, because it is a real case: a parent caption's item has no page, and choosing it should leave the present page on show. The check on the node stays, since without it an item lacking a node would set the tree's focused node to null. The check on the control stays too, since scrolling to and focusing a control needs one.

Nothing outside the dialog has to change. The preferences service constructs it from the two preference objects and the policies and calls Apply, and neither of those is involved. Search and Navigate keep their names, parameters and accessibility, and the new members are all private, so anything that already uses the search should compile as before.

A test should pin down the parts that could slip. It should search for two words where one matches nothing and expect the item to be absent, then for words spread over name and description and expect the item to be present. It should also check that a name match ranks above a description-only match, and that each parent caption yields exactly one navigation item with no page. Finally, navigating to such a parent should leave the current page in place.

@@ -32,6 +32,14 @@
     private readonly XtraScrollableControl pagePanel = new() { Dock = DockStyle.Fill, Name = "pagePanel" };
     private LabelControl versionLabel;
 
+    /// <summary>Stands between the captions in a search item's path.</summary>
+    private const string PathSeparator = " / ";
+
+    /// <summary>What a word adds to an item's score when the name, a term or the description holds it.</summary>
+    private const int NameScore = 10;
+    private const int TermScore = 5;
+    private const int DescriptionScore = 1;
+
     /// <summary>Every page and every setting on them, as the search finds them.</summary>
     internal List<PreferenceSearchItem> SearchItems { get; } = new();
 
@@ -81,25 +89,51 @@
         {
             TreeListNode parent = null;
             if (page.ParentCaption != null && !parents.TryGetValue(page.ParentCaption, out parent))
-            {
-                parents[page.ParentCaption] = parent = treeList.AppendNode(new object[] { page.ParentCaption }, null, null);
-                SearchItems.Add(new PreferenceSearchItem { DisplayPath = page.ParentCaption, PreferenceName = page.ParentCaption, NavigationNode = parent, ItemType = PreferenceSearchItemType.Navigation, SearchableTerms = { page.ParentCaption } });
-            }
-            var node = treeList.AppendNode(new object[] { page.Caption }, parent, page.Layout);
-            var path = page.ParentCaption == null ? page.Caption : page.ParentCaption + " / " + page.Caption;
-            SearchItems.Add(new PreferenceSearchItem { DisplayPath = path, PreferenceName = page.Caption, Page = page.Layout, NavigationNode = node, ItemType = PreferenceSearchItemType.Navigation, SearchableTerms = { page.Caption } });
+                parents[page.ParentCaption] = parent = AddNavigationNode(page.ParentCaption, page.ParentCaption, null, null);
+            var path = page.ParentCaption == null ? page.Caption : page.ParentCaption + PathSeparator + page.Caption;
+            var node = AddNavigationNode(page.Caption, path, parent, page.Layout);
             foreach (var entry in fluent.Entries.Where(e => e.Page == page))
             {
                 var item = new PreferenceSearchItem
                 {
-                    DisplayPath = path + " / " + entry.Section, PreferenceName = entry.Caption, Description = entry.Tooltip,
-                    Page = page.Layout, PreferenceControl = entry.Control, NavigationNode = node, ItemType = PreferenceSearchItemType.Preference
+                    DisplayPath = path + PathSeparator + entry.Section,
+                    PreferenceName = entry.Caption,
+                    Description = entry.Tooltip,
+                    Page = page.Layout,
+                    PreferenceControl = entry.Control,
+                    NavigationNode = node,
+                    ItemType = PreferenceSearchItemType.Preference
                 };
-                item.SearchableTerms.AddRange(new[] { entry.Caption, entry.Section, entry.PropertyName }.Where(t => !string.IsNullOrEmpty(t)));
-                SearchItems.Add(item);
+                AddSearchItem(item, entry.Caption, entry.Section, entry.PropertyName);
             }
         }
         treeList.ExpandAll();
+    }
+
+    /// <summary>
+    /// Appends a tree node and the search item that leads to it. A node that only groups pages has a
+    /// null page.
+    /// </summary>
+    private TreeListNode AddNavigationNode(string caption, string path, TreeListNode parent, LayoutControl page)
+    {
+        var node = treeList.AppendNode(new object[] { caption }, parent, page);
+        var item = new PreferenceSearchItem
+        {
+            DisplayPath = path,
+            PreferenceName = caption,
+            Page = page,
+            NavigationNode = node,
+            ItemType = PreferenceSearchItemType.Navigation
+        };
+        AddSearchItem(item, caption);
+        return node;
+    }
+
+    /// <summary>Adds the item to those the search looks through, found by the terms that are not empty.</summary>
+    private void AddSearchItem(PreferenceSearchItem item, params string[] terms)
+    {
+        item.SearchableTerms.AddRange(terms.Where(t => !string.IsNullOrEmpty(t)));
+        SearchItems.Add(item);
     }
 
     /// <summary>
@@ -110,13 +144,36 @@
     {
         var words = (text ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return new List<PreferenceSearchItem>();
-        static bool Has(string s, string w) => s != null && s.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0;
         foreach (var item in SearchItems)
-            item.RelevanceScore = words.All(w => Has(item.PreferenceName, w) || item.SearchableTerms.Any(t => Has(t, w)) || Has(item.Description, w))
-                ? words.Sum(w => (Has(item.PreferenceName, w) ? 10 : 0) + (item.SearchableTerms.Any(t => Has(t, w)) ? 5 : 0) + (Has(item.Description, w) ? 1 : 0))
-                : 0;
+            item.RelevanceScore = ScoreItem(item, words);
         return SearchItems.Where(i => i.RelevanceScore > 0).OrderByDescending(i => i.RelevanceScore).ThenBy(i => i.DisplayPath).ToList();
     }
+
+    /// <summary>The sum of the words' scores, or 0 when the item does not hold every word.</summary>
+    private static int ScoreItem(PreferenceSearchItem item, string[] words)
+    {
+        var total = 0;
+        foreach (var word in words)
+        {
+            var score = ScoreWord(item, word);
+            if (score == 0) return 0;
+            total += score;
+        }
+        return total;
+    }
+
+    /// <summary>What the word counts for in the item; 0 when the item does not hold it.</summary>
+    private static int ScoreWord(PreferenceSearchItem item, string word)
+    {
+        var score = 0;
+        if (HasWord(item.PreferenceName, word)) score += NameScore;
+        if (item.SearchableTerms.Any(t => HasWord(t, word))) score += TermScore;
+        if (HasWord(item.Description, word)) score += DescriptionScore;
+        return score;
+    }
+
+    private static bool HasWord(string text, string word) =>
+        text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
 
     /// <summary>While there is search text, its results take the tree's place.</summary>
     private void ShowResults(List<PreferenceSearchItem> results)
@@ -132,7 +189,7 @@
     internal void Navigate(PreferenceSearchItem item)
     {
         if (item.NavigationNode != null) treeList.FocusedNode = item.NavigationNode;
-        if (item.Page != null) ShowPage(item.Page);
+        ShowPage(item.Page);
         if (item.PreferenceControl != null)
         {
             pagePanel.ScrollControlIntoView(item.PreferenceControl);
@@ -140,6 +197,7 @@
         }
     }
 
+    /// <summary>Puts the page on show; null (a node that only groups pages) leaves the present one.</summary>
     private void ShowPage(LayoutControl page)
     {
         if (page == null || CurrentPage == page) return;
